A ranking row can show things that do not belong to the fan it was just filled for. A fan without a rank keeps the marker and rank text the row had before, and on a fresh row tapping their photo does nothing. A row filled while its list is hidden can end up with two markers. Each row should show only its own fan's rank, with no marker or rank text for unranked fans, and every photo should open that fan's page.

The rank part of a row depends on what the row held earlier, for two reasons. First, Init touches the markers, the rank label and the photo click only when the fan has a rank. For a fan without one it does nothing there, so whatever the row or its prefab already had stays. Second, SetFlag turns a marker off only if activeInHierarchy is true. That property also depends on the parents: under an inactive parent it is false even for a marker whose own switch is on.

Take a row that had marker 0 on and is filled again for a fan with rank null. Today marker 0 stays on and the label keeps the old rank text, now beside another person's name. With the change, SetFlag(-1) matches no index, so every marker goes off, and Rank.text becomes empty. Now take the same row under an inactive parent, filled for a fan who needs marker 3. Today marker 3 is switched on, but marker 0 reports activeInHierarchy as false and is skipped, so both appear once the parent is shown. With the change, marker 0 gets SetActive(false) and only marker 3 is left on.

For SetFlag I could test activeSelf instead, which would also be correct. But the test only avoids a call that has no effect on an object that is already off, so passing i == index straight to SetActive is simpler and leaves no state to misread. For the unranked case I reuse SetFlag rather than write a second loop. Its comment speaks only of an index beyond the list, so I reword it to cover any index outside the list, which includes -1.

The photo click has the same dependence on history. A fresh row with an unranked fan gets no handler, while a row that once held a ranked fan keeps its handler and opens the page. Clearing the handler for unranked fans would also be consistent, but opening someone's page has no evident need of a rank, so I wire it for every fan. Assigning onClick again on each fill just sets the same handler. The signature of Init and the Photo field stay as they are, so the code that calls Init on the component and the code that reads its Photo need no change. The header comment ties the click to having a rank, so it has to be reworded too.

One thing still has to be checked: whether the prefab's rank label carries a placeholder meant for unranked fans, because an empty text would replace it. A test should fill one row with a ranked fan and then an unranked one, and expect no active marker, an empty label and a wired photo. It should also refill a row under an inactive parent, activate the parent, and expect exactly one marker.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a Fan record and opens that person's space page when the photo is
- * tapped. Init writes name, years, level and speciality, then, when a rank is present, picks one
- * TopRankFlag marker through SetFlag, colours the rank label and wires the photo click.
+ * tapped. Init writes name, years, level and speciality, then picks one TopRankFlag marker through
+ * SetFlag and colours the rank label, or hides every marker and empties the label when the fan has
+ * no rank. The photo click is wired for every fan.
  * JumpToSpace needs a logged-in user; otherwise it shows a message and opens the login page after
  * 0.2 s.
  */
@@ -59,27 +60,27 @@
 				this.TopRankFlag[3].transform.GetChild(0).GetComponent<UILabel>().text = info.rank.ToString();
 				break;
 			}
-			//监听点击事件，跳转页面
-			UIEventListener.Get(this.Photo.gameObject).onClick = JumpToSpace;
+		} else {
+			// The row may have held a ranked fan before, so nothing of that rank may stay.
+			this.SetFlag(-1);
+			this.Rank.text = "";
 		}
+		//监听点击事件，跳转页面
+		UIEventListener.Get(this.Photo.gameObject).onClick = JumpToSpace;
 
 	}
 
 	/// <summary>
-	/// Activates only the marker at index and hides the others; an index beyond the list hides them
-	/// all.
+	/// Activates only the marker at index and hides the others; an index outside the list, such as
+	/// -1, hides them all.
 	/// </summary>
 	private void SetFlag(int index)
 	{
 		for (int i = 0;i < this.TopRankFlag.Count;i ++)
 		{
-			if (i == index)
-			{
-				this.TopRankFlag[i].SetActive(true);
-			}else if (this.TopRankFlag[i].activeInHierarchy)
-			{
-				this.TopRankFlag[i].SetActive(false);
-			}
+			// Set every marker, whatever activeInHierarchy says: under an inactive parent it is
+			// false even for a marker that will show once the parent is activated.
+			this.TopRankFlag[i].SetActive(i == index);
 		}
 	}
 
